The Sound Banks grid can only be used with the mouse. Enter just moves down a row, so a keyboard user cannot load a bank. There is no way to jump to a bank by typing part of its name in a list of dozens of banks. Every rebuild of the grid also clears the selection, including toggling the user-tone filter, so the bank shown in Search Results is no longer marked.

The grid should be usable from the keyboard:
- Enter loads the current row exactly as a click does, with the same refusals.
- Typing jumps to a matching bank name.
- The loaded bank stays selected when the grid is rebuilt or a bank is loaded.

Today the only way into a bank is gvIntegra7_CellClick. It ignores header clicks, refuses while the Play Entire List worker is alive, and refuses greyed expansion rows. Otherwise it parses columns 0, 4, 5 and 6 into the cc* fields, calls loadGridviewPreview and sets formSoundBanks.DialogResult to close the dialog. Nothing in this part of the form listens to the keyboard. The grid is probably read-only, since a click loads a row rather than editing it. So printable keys do nothing, and Enter falls through to the grid's default handling, which moves the current cell down one row. A user who reaches a bank with the arrow keys has no way to open it.

The second gap is in loadGridview. It clears the rows and adds every toneList entry again, skipping user banks when checkBoxRemoveUserTones is ticked. Its last act is gvIntegra7.ClearSelection(). Whatever bank the user last loaded is therefore unmarked after every rebuild, and toggling the user-tone box sends the user back to an unmarked list.

I want one loading path shared by the mouse and the keyboard, so the refusals cannot drift apart. The body of gvIntegra7_CellClick after the header check becomes LoadSoundBankRow(int rowIndex). The click handler keeps its RowIndex < 0 test and then calls it. The only line inside that changes is the one that reads the row's cells, which now indexes by rowIndex instead of e.RowIndex. The worker refusal, the greyed-row refusal, the uint.Parse calls, the loadGridviewPreview call and the DialogResult line stay as they are. A click therefore behaves exactly as before, including the exceptions the existing comment warns about for malformed ranges.

A gvIntegra7_KeyDown handler covers Enter. It reacts only to Enter with no modifiers. It sets Handled and SuppressKeyPress, so the grid no longer moves down a row and no '\r' reaches KeyPress. It then loads CurrentCell.RowIndex. It skips the load when there is no current cell or the current row is the grid's new-row placeholder, because an empty row's blank column 0 would make int.Parse(tone[0]) throw. Enter on a greyed row therefore shows the same expansion message as a click, and Enter while the worker runs shows the same stop message. The handlers are attached in initGridview next to the other one-time grid setup, which is probably called once from the constructor.

Type-ahead lives in gvIntegra7_KeyPress. Control characters are left alone. Every other character is handled, and any but a leading space is appended to a short buffer that resets after a pause of more than one second. The match is a case-insensitive IndexOf on the name column, index 3. A prefix match would be nearly useless here because names such as " Tone (ExSN2) WoodWinds" begin with a space and a common word. A leading space is ignored for the same reason, since it would match almost every row. The first character searches from the row after the current one and wraps around. Further characters start at the current row, so it stays put while it still matches.

One awkward case is pressing the same key twice. With a plain buffer, "t" then "t" becomes "tt" and probably matches nothing. I follow the file-list convention instead: a repeat of the single buffered character resets the buffer to that one character, so each press moves on to the next match. The cost is that a doubled letter cannot be searched for as such. I accept that.

For the selection to survive rebuilds, the grid has to know which bank is loaded. I considered ccRow, but I do not know its starting value, and row numbers could collide with a default of zero. Comparing the raw column strings with the cc* fields also fails: row 70 stores "89-097" while ccLSB holds 97. So loadGridviewPreview records a normalised key built from ccMSB, ccLSB, ccLower and ccUpper. A matching overload builds the same key from a row's "MSB-LSB" and patch-range strings using uint.TryParse.

The key includes the patch range because one MSB-LSB pair can cover more than one row. Row 52 shows "93-12" with patches "001-128" and a list range of "0129-0256", which suggests a sibling row on the same bank. The string overload returns null rather than throwing on malformed cells, because it runs over every row on every rebuild. A bad row in toneList should not stop the grid from filling, even though clicking that row still throws as it always has.

Taking row 70 as an example, "89-097" with "001-017" gives the key "89-97:1-17". Loading that row sets ccMSB 89, ccLSB 97, ccLower 1 and ccUpper 17, which gives the same key, so the row is found again after a rebuild. Row 52 gives "93-12:1-128". A sibling on 93-12 with a different patch range would give a different key.

SelectLoadedSoundBankRow replaces the bare ClearSelection in loadGridview. It still clears the selection first. It then looks for the first non-placeholder row whose key equals the recorded one, and if it finds one, makes it current and the only selected row. If nothing has been loaded, or the bank is a user bank hidden by checkBoxRemoveUserTones, the grid ends with nothing selected, as today. The same call runs at the end of loadGridviewPreview, because that method is also called from the Studio Sets code. The grid then follows whatever bank went into Search Results, not only banks chosen by a click.

A shared SelectSoundBankRow sets CurrentCell only when the current row differs. The click that triggers loadGridviewPreview has already made that row current, so there is no need to fire the cell-change events again from inside CellClick. It then clears the selection and selects the whole row, since I do not want to depend on the grid's selection mode. Setting CurrentCell also scrolls the row into view, which matters both for type-ahead and for reopening the dialog on a long list. I avoid FirstDisplayedScrollingRowIndex because it can fail when the grid has no room to show rows.

One limit should be stated honestly. The recorded key describes the bank last built by loadGridviewPreview. If other code fills the preview grid with search results without going through that method, the Sound Banks grid still marks the earlier bank. That is still more informative than the blank selection of today.

Tests should pin down several things. Enter on a normal row must fill the preview and close the dialog, just like a click. Enter on a greyed expansion row must refuse, and Enter while the worker runs must refuse. Typing "wood" should land on the WoodWinds row, and a second "t" should move to the next row whose name contains a t. After loading row 70 and toggling checkBoxRemoveUserTones twice, row 70 should still be the selected row. With the box ticked while a user bank is loaded, nothing should be selected.

The file's opening comment describes only the mouse flow. It gains a few lines on Enter, type-ahead and the kept selection, so that it matches what the grid now does.

@@ -6,6 +6,9 @@
  * greyed and refused, and a preview row whose bank lookup ends in "[expansion not identified]"
  * gets the disabled play icon. Play Entire List and Single Patch each toggle between start and
  * stop, and each refuses to start while the other is running.
+ * The Sound Banks grid also works from the keyboard: Enter loads the current row as a click
+ * does, typing jumps to the next bank whose name contains the typed text, and the bank last
+ * loaded into Search Results is kept selected when the grid is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,66 @@
             return "";
         }
 
+        // What has been typed into the Sound Banks grid for type-ahead, and when the last key
+        // came. A pause longer than SoundBankTypeAheadPause starts a new search.
+        private string soundBankTypeAhead = "";
+        private DateTime soundBankTypeAheadTime = DateTime.MinValue;
+        private static readonly TimeSpan SoundBankTypeAheadPause = TimeSpan.FromSeconds(1);
+
+        // The bank most recently built into Search Results by loadGridviewPreview, as made by
+        // SoundBankKey, or null before any bank has been loaded.
+        private string loadedSoundBankKey;
+
+        // One comparable key for a bank and its patch range, so that "89-097" with "001-017"
+        // and MSB 89, LSB 97, patches 1 to 17 give the same key.
+        private static string SoundBankKey(uint msb, uint lsb, uint lower, uint upper)
+        {
+            return msb + "-" + lsb + ":" + lower + "-" + upper;
+        }
+
+        // The key of a grid row's "MSB-LSB" and patch range, or null when either is not two
+        // numbers joined by '-'. Unlike gvIntegra7_CellClick this never throws, because it runs
+        // on every row each time the grid is rebuilt.
+        private static string SoundBankKey(string msbLsb, string patches)
+        {
+            string[] bank = (msbLsb ?? "").Split('-'), range = (patches ?? "").Split('-');
+            uint msb, lsb, lower, upper;
+            if (bank.Length != 2 || range.Length != 2) return null;
+            if (!uint.TryParse(bank[0], out msb) || !uint.TryParse(bank[1], out lsb)) return null;
+            if (!uint.TryParse(range[0], out lower) || !uint.TryParse(range[1], out upper)) return null;
+            return SoundBankKey(msb, lsb, lower, upper);
+        }
+
+        // Makes one Sound Banks row current and the only selected row, scrolling it into view.
+        private void SelectSoundBankRow(int rowIndex)
+        {
+            DataGridViewRow row = gvIntegra7.Rows[rowIndex];
+            // Setting CurrentCell to a cell of the row it is already on would only repeat the
+            // same events, for example from inside gvIntegra7_CellClick.
+            if (gvIntegra7.CurrentCell == null || gvIntegra7.CurrentCell.RowIndex != rowIndex)
+                gvIntegra7.CurrentCell = row.Cells[0];
+            gvIntegra7.ClearSelection();
+            row.Selected = true;
+        }
+
+        // Selects the row of the loaded bank, or leaves the grid with nothing selected when that
+        // bank is not among the rows, for example a user bank hidden by checkBoxRemoveUserTones.
+        // The first row with the same bank and patch range wins.
+        private void SelectLoadedSoundBankRow()
+        {
+            gvIntegra7.ClearSelection();
+            if (loadedSoundBankKey == null) return;
+            foreach (DataGridViewRow row in gvIntegra7.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (SoundBankKey(row.Cells[4].Value as string, row.Cells[5].Value as string) == loadedSoundBankKey)
+                {
+                    SelectSoundBankRow(row.Index);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// True while any FormExpansionSlots is among the application's open forms, whoever opened
         /// it.
@@ -75,7 +138,9 @@
                 if (user) gvIntegra7.Rows[r].DefaultCellStyle.ForeColor = Color.Blue;
                 else if (tone[2].Contains("Expansion") && string.IsNullOrWhiteSpace(tone[1])) gvIntegra7.Rows[r].DefaultCellStyle.ForeColor = Color.Gray;
             }
-            gvIntegra7.ClearSelection();
+            // The bank now in Search Results stays selected across rebuilds, so toggling
+            // checkBoxRemoveUserTones does not lose the place; otherwise nothing is selected.
+            SelectLoadedSoundBankRow();
         }
 
         private void initGridview()
@@ -87,6 +152,9 @@
             gvIntegra7.Columns[2].Width = 180;
             gvIntegra7.Columns[3].Width = 220;
             gvIntegra7.Cursor = Cursors.Hand;
+            // Keyboard use of the grid: Enter loads the current bank, typing searches the names.
+            gvIntegra7.KeyDown += gvIntegra7_KeyDown;
+            gvIntegra7.KeyPress += gvIntegra7_KeyPress;
         }
 
         private void initGridviewPreview()
@@ -142,6 +210,8 @@
             labelSoundBank.Text = ccGroup.Trim() + ": " + ccName.Trim() + " (" + ccMSB + "-" + ccLSB + ")";
             dgvPreview.Rows.Clear();
             dgvPreviewList.Clear();
+            // Remembered so that the Sound Banks grid can keep this bank selected.
+            loadedSoundBankKey = SoundBankKey(ccMSB, ccLSB, ccLower, ccUpper);
             string combined = ccMSB + ":" + ccLSB;
             // The patch range is inclusive, and if ccLower is greater than ccUpper no rows are
             // added.
@@ -165,6 +235,8 @@
                 dgvPreviewList.Add(new string[] { row, " ", combined, patch.ToString(), name, ccName.Trim() });
             }
             UpdatePlayEntireListButton();
+            // Whoever loaded the bank, the Sound Banks grid follows it.
+            SelectLoadedSoundBankRow();
         }
 
         // A bank row loads that bank and closes the Sound Banks dialog.
@@ -172,6 +244,13 @@
         {
             // A click on the column header gives a RowIndex of -1.
             if (e.RowIndex < 0) return;
+            LoadSoundBankRow(e.RowIndex);
+        }
+
+        // Loads the bank of one Sound Banks row, from a click or from Enter, with the same
+        // refusals either way.
+        private void LoadSoundBankRow(int rowIndex)
+        {
             // Loading a bank clears dgvPreviewList, so this is refused while Play Entire List
             // runs.
             if (workerThread != null && workerThread.IsAlive)
@@ -180,7 +259,7 @@
                 return;
             }
             // Empty cells become "" so that the Contains and Split calls below never see null.
-            string[] tone = gvIntegra7.Rows[e.RowIndex].Cells.Cast<DataGridViewCell>().Select(c => c.Value as string ?? "").ToArray();
+            string[] tone = gvIntegra7.Rows[rowIndex].Cells.Cast<DataGridViewCell>().Select(c => c.Value as string ?? "").ToArray();
             // This refuses exactly the rows that loadGridview greyed.
             if (tone[2].Contains("Expansion") && string.IsNullOrWhiteSpace(tone[1]))
             {
@@ -197,6 +276,55 @@
             loadGridviewPreview();
             // Setting DialogResult closes formSoundBanks when it is shown modally.
             formSoundBanks.DialogResult = DialogResult.OK;
+        }
+
+        // Enter loads the current bank row as a click on it does.
+        private void gvIntegra7_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Without this, Enter would also move the current cell down one row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewCell cell = gvIntegra7.CurrentCell;
+            if (cell == null || gvIntegra7.Rows[cell.RowIndex].IsNewRow) return;
+            LoadSoundBankRow(cell.RowIndex);
+        }
+
+        // Typing jumps to the next bank whose name column contains the typed text, ignoring case.
+        private void gvIntegra7_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters are left to the grid.
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            DateTime now = DateTime.Now;
+            if (now - soundBankTypeAheadTime > SoundBankTypeAheadPause) soundBankTypeAhead = "";
+            soundBankTypeAheadTime = now;
+            // A leading space would match nearly every name.
+            if (soundBankTypeAhead.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+            // The same key twice in a row cycles through the matches of that character, as file
+            // lists do, rather than searching for the doubled letter.
+            if (soundBankTypeAhead.Length == 1 && char.ToLowerInvariant(soundBankTypeAhead[0]) == char.ToLowerInvariant(e.KeyChar))
+                soundBankTypeAhead = "";
+            soundBankTypeAhead += e.KeyChar;
+            int count = gvIntegra7.Rows.Count;
+            if (count == 0) return;
+            int current = gvIntegra7.CurrentCell != null ? gvIntegra7.CurrentCell.RowIndex : -1;
+            // The first character searches from the row after the current one, so pressing a key
+            // again moves on to the next match. Further characters narrow the search and keep
+            // the current row while it still matches. The search wraps past the last row.
+            int start = soundBankTypeAhead.Length == 1 ? current + 1 : Math.Max(current, 0);
+            for (int n = 0; n < count; n++)
+            {
+                int r = (start + n) % count;
+                DataGridViewRow row = gvIntegra7.Rows[r];
+                if (row.IsNewRow) continue;
+                string name = row.Cells[3].Value as string ?? "";
+                if (name.IndexOf(soundBankTypeAhead, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    SelectSoundBankRow(r);
+                    return;
+                }
+            }
         }
 
         // Play Entire List, and pressed again, stop it.
